The client log view always follows the newest entry, because code outside the view model can read IsAutoScroll but not change it. Someone reading older entries gets pulled away whenever the log grows. Let users switch following off, and have switching it on again bring them to the latest entry.

IsAutoScroll starts as true and its setter is private, so a window or binding can read the state but never change it. The rest is already prepared for it being off: the setter clears _isAutoScrolling on false, and the collection handler returns early when IsAutoScroll is false. Only a way in from outside is missing.

Opening the setter alone would leave an awkward gap. A scroll is queued only from Log_CollectionChanged, so after switching back on the view would sit at the old position until another entry happened to arrive, which on a quiet log could be a long time. The transition to true therefore has to request a scroll too. I move the queuing into QueueAutoScroll and let both the handler and the setter call it, rather than raise AutoScroll directly from the setter. That way the same guard and delayed dispatch apply to both, and a resume during a burst does not add a second pending scroll. ClientLogControl already subscribes to AutoScroll, so it needs no new event.

The setter returns at once when the value is unchanged, so a binding that writes true again does not trigger a needless scroll. It calls QueueAutoScroll after SetProperty, because the guard there reads IsAutoScroll and would otherwise still see false. Switching off and quickly on again clears the guard and then sets it for a new request; the older dispatch may then serve that request a little early, which is harmless since the goal is still the newest entry.

Take a log that already holds entries, with following off. Today that state cannot be left from outside, as assigning true does not compile. With the new setter, assigning true sets _isAutoScrolling and queues one scroll without any new entry. Assigning false while a scroll is pending resets the guard to false, as the private setter does now. Tests should pin down that resuming yields one AutoScroll, that repeating true yields none, and that additions while off yield none.

@@ -37,10 +37,22 @@
         private bool _isAutoScrolling = false;
 
         private bool _isAutoScroll = true;
+        /// <summary>
+        /// Whether the view follows the newest log entry.  Turning this off cancels any pending
+        /// scroll; turning it back on requests a scroll to the latest entry without waiting for
+        /// the log to change.
+        /// </summary>
         public bool IsAutoScroll
         {
             get => _isAutoScroll;
-            private set { if(!value) { _isAutoScrolling = false; } SetProperty(ref _isAutoScroll, value); }
+            set
+            {
+                if (value == _isAutoScroll) { return; }
+
+                if (!value) { _isAutoScrolling = false; }
+                SetProperty(ref _isAutoScroll, value);
+                if (value) { QueueAutoScroll(); }
+            }
         }
 
         public ClientLogViewModel(IClientService clientService)
@@ -56,7 +68,12 @@
         /// Bursts of log additions collapse into one scroll: the first change queues a delayed
         /// dispatch and later changes are ignored until it runs.
         /// </summary>
-        private void Log_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void Log_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => QueueAutoScroll();
+
+        /// <summary>
+        /// Queues a scroll to the latest entry unless auto-scroll is off or one is already pending.
+        /// </summary>
+        private void QueueAutoScroll()
         {
             if (!IsAutoScroll || _isAutoScrolling) { return; }
 
